A request can carry fields in only one place today: the URL for GET, the body for POST. A POST that also needs query parameters forces the caller to escape and glue them onto the URL by hand, as does anyone constructing a request directly. Let callers give separate, optional `queryFields` to `makeRequest` and to the `AsyncHttpRequest` constructor, and have them end up in the URL with either method. Fields sent by GET must also join correctly when the URL already has a query string or a `#fragment`, which currently yields a broken address. Plain URLs and existing calls keep their results.

`makeRequest` takes one set of fields and one flag. It serializes the fields once, and then the flag decides whether that text goes behind a question mark in the URL or into `request.body`. There is no combination of arguments that fills both. A POST that needs, say, a version number in the query and a purchase in the body has to receive a URL that the caller has already assembled.

Assembling it by hand means repeating what `serializeFields` does: escape each key and value with `Uri.EscapeDataString`, treat null as empty, and join the pairs. The constructor has the same gap. It accepts only a method and a URL, so code that builds a request directly gets no help with a query at all. In the rest of the program, `PiratesServer` does build a GET that way, with a URL it prepares itself.

The second weakness sits in the GET branch. It always concatenates `url`, a question mark and the text, whatever `url` contains. With the URL `/lobby?v=2` and a single field `id` set to `7`, the present lines produce `/lobby?v=2?id=7`. A server would normally read that as one parameter `v` with the value `2?id=7`, so `id` is lost. After the change the same call gives `/lobby?v=2&id=7`.

A fragment goes wrong in a similar way. The URL `/news#top` with the same field currently becomes `/news#top?id=7`, where the field belongs to the fragment and so is not part of the query. The new lines cut the fragment off, attach the query to what precedes it and put the fragment back, which gives `/news?id=7#top`. Both faults matter more once query fields are a supported input, because the URL may then be extended twice.

I want one private helper, `appendQuery`, that owns the joining. It serializes the fields, returns the URL untouched when there is nothing to add, and otherwise inserts the text in the right spot. The constructor calls it for its new optional argument, and `makeRequest` calls it again for GET fields. Because the helper understands a URL that already has a query, calling it twice in a row is safe and no merging of two `Fields` objects is needed.

The alternative that the signature suggests is a mark on individual pairs saying that they belong in the URL. I reject it because `JsonHttpClient` builds its `Fields` by copying a sequence of plain string pairs, and a mark would have to survive that copy. A separate argument states the intent where the request is made and leaves the pair type alone. Using `UriBuilder` is also possible, but it expects a parseable URI and may normalise the address, whereas plain text handling leaves the caller's part of the URL exactly as it was given.

The choice of joining text needs care. Without a question mark in the URL the joint is `?`. With one, it is normally `&`. If the question mark is the last character, or the URL already ends with `&`, nothing is needed, so `/lobby?` plus `id=7` gives `/lobby?id=7` and not a doubled mark. I compare the position of the first question mark with the final index instead of testing the last character alone, since in `/find?q=?` the final mark is a value and still needs an `&` after it.

The order of removal matters too. The fragment is split off before the question mark is looked for, because a question mark after `#` does not start a query. For `/news#a?b` and the field `id`, the part being examined is only `/news`, so the result is `/news?id=7#a?b`. Searching first and splitting later would pick `&` and produce an address with no query mark in front of the field.

For a GET that has both sets, the query fields come first and the ordinary fields follow. Nothing forces this order, but it has to be fixed, and it follows naturally from the constructor running before the GET branch. Duplicate keys across the two sets are not collapsed; both pairs appear. I see no basis for letting one set silently win over the other, so the comment on `makeRequest` states the order and leaves the choice to the caller.

For POST the body rule stays what it is: the serialized fields, or an empty string when `fields` is null. `AsyncHttpClient` takes the bytes of `request.body` for a POST, so a null there would probably fail, and I keep the empty string for that reason. With the URL `/buy`, a body field `item` of `x y` and a query field `v` of `2`, the new call gives the URL `/buy?v=2` and the body `item=x%20y`. Today only the body half of that can be expressed through the fields.

Compatibility rests on both new parameters being optional and last. `BulkDownloadTaskDownloader` passes three arguments with null fields and a GET flag; it still compiles, and the URL comes back as passed because the helper returns early. The two-argument constructor call takes the same early return. A plain URL with GET fields still yields the URL, a question mark and the text. The only results that differ for existing arguments are those GET URLs that already hold a query mark or a fragment and receive fields.

A null URL deserves a thought, since string concatenation tolerates it today and `IndexOf` on null does not. With fields the present code turns null into `?id=7`. I coalesce to an empty string before searching, so this odd case keeps its result instead of becoming an exception. With no fields, null is returned as it came.

The markers become named constants, and the default separator of `serializeFields` uses the same constant as the helper. The text between two pairs and the text between an existing query and the new pairs must be the same thing, so one definition is right. The value remains `&`, and callers who pass their own separator are unaffected. All searches are ordinal, because these are protocol characters and culture rules have no place there. The `url` property also deserves a comment: it holds the finished address, so assigning it later drops any query fields placed there.

Tests should pin the joint for each shape of URL: plain, with a query, ending in `?`, ending in `&`, with a value ending in `?`, and with a fragment. They should check that a POST fills both URL and body, that a GET puts query fields before ordinary ones and leaves `body` null, and that null or empty sets leave the URL identical. A direct construction with query fields should give the same URL as the POST through `makeRequest`.

@@ -1,7 +1,8 @@
 /*
  * Builds descriptions of HTTP GET or POST requests from key/value fields. Fields keeps an ordered
  * list of pairs. serializeFields percent-encodes them into "key=value" text. makeRequest puts that
- * text in the URL's query string for GET, or in the body for POST, and stores the callback. The
+ * text in the URL's query string for GET, or in the body for POST, and stores the callback. Separate
+ * query fields can be given as well; they go into the URL with either method. The
  * request object only holds method, url, body, callback and result values; nothing here sends it.
  */
 using System;
@@ -89,18 +90,31 @@
 {
 	private const int DEFAULT_RESPONSE_TIMEOUT = 10;
 
+	// Markers that divide a URL into path, query fields and fragment.
+	private const string QUERY_START = "?";
+	private const string FIELD_SEPARATOR = "&";
+	private const string FRAGMENT_START = "#";
+
 	public enum Method
 	{
 		GET,
 		POST,
 	}
 
-	public AsyncHttpRequest(Method method, string url) {
+	/// <summary>
+	/// Creates a request without a body. The optional queryFields are escaped and added to the
+	/// query string of the URL, whatever the method is; without them the URL is kept as given.
+	/// </summary>
+	public AsyncHttpRequest(Method method, string url, Fields queryFields = null) {
 		this.method = method;
-		this.url = url;
+		this.url = appendQuery(url, queryFields);
 	}
 
 	public Method method { get; set; }
+	/// <summary>
+	/// The complete address, with any query fields already in it. Assigning a new value replaces
+	/// those fields too.
+	/// </summary>
 	public string url { get; set; }
 	public string body { get; set; }
 	public object extra { get; set; }
@@ -115,7 +129,7 @@
 	/// them with the separator: pairs (a, "x y") and (b, null) give "a=x%20y&amp;b=". An empty
 	/// Fields gives an empty string.
 	/// </summary>
-	public static string serializeFields(Fields fields, string separator = "&") {
+	public static string serializeFields(Fields fields, string separator = FIELD_SEPARATOR) {
 		var array = fields.ToArray ();
 		var strings = new string[array.Length];
 		int i = 0;
@@ -126,18 +140,55 @@
 		return string.Join (separator, strings);
 	}
 
-	public static AsyncHttpRequest makeRequest(string url, Fields fields, bool isGetMethod, System.Action<AsyncHttpRequest, int, string> callback = null)
+	/// <summary>
+	/// Adds the fields to the end of the URL's query string, starting one if there is none, and
+	/// keeps a fragment last: "/a?b=1#c" with the pair (d, "2") gives "/a?b=1&amp;d=2#c". With null
+	/// or empty fields the URL is returned as given, so no lone "?" is appended.
+	/// </summary>
+	private static string appendQuery(string url, Fields queryFields) {
+		var query = queryFields == null ? string.Empty : serializeFields(queryFields);
+		if (string.IsNullOrEmpty(query)) {
+			return url;
+		}
+		var address = url ?? string.Empty;
+		var fragment = string.Empty;
+		// Split the fragment off first: a "?" behind the "#" does not start a query string.
+		int fragmentStart = address.IndexOf(FRAGMENT_START, StringComparison.Ordinal);
+		if (fragmentStart >= 0) {
+			fragment = address.Substring(fragmentStart);
+			address = address.Substring(0, fragmentStart);
+		}
+		return address + getQueryJoint(address) + query + fragment;
+	}
+
+	/// <summary>
+	/// Returns the text needed between an address without fragment and the fields that follow it.
+	/// </summary>
+	private static string getQueryJoint(string address) {
+		int queryStart = address.IndexOf(QUERY_START, StringComparison.Ordinal);
+		if (queryStart < 0) {
+			return QUERY_START;
+		}
+		// "/a?" and "/a?b=1&" are ready to take the next field as they are.
+		bool isOpen = queryStart == address.Length - 1 ||
+			address.EndsWith(FIELD_SEPARATOR, StringComparison.Ordinal);
+		return isOpen ? string.Empty : FIELD_SEPARATOR;
+	}
+
+	/// <summary>
+	/// Puts fields in the query string for GET or in the body for POST. The optional queryFields
+	/// always go in the query string; for GET they come before fields, and a key present in both
+	/// is sent twice.
+	/// </summary>
+	public static AsyncHttpRequest makeRequest(string url, Fields fields, bool isGetMethod, System.Action<AsyncHttpRequest, int, string> callback = null, Fields queryFields = null)
 	{
-		var postMethodName = fields == null ? string.Empty : serializeFields(fields);
 		var method = (isGetMethod ? AsyncHttpRequest.Method.GET : AsyncHttpRequest.Method.POST);
-		// With null or empty fields the URL is left as given, so no lone "?" is appended.
-		if (isGetMethod && !string.IsNullOrEmpty(postMethodName)) {
-			url = url + "?" + postMethodName;
-		}
-		var request = new AsyncHttpRequest(method, url);
-		// For POST the body is the same encoded text, or an empty string when fields is null.
-		if (!isGetMethod) {
-			request.body = postMethodName;
+		var request = new AsyncHttpRequest(method, url, queryFields);
+		if (isGetMethod) {
+			request.url = appendQuery(request.url, fields);
+		} else {
+			// The body is the encoded text, or an empty string when fields is null.
+			request.body = fields == null ? string.Empty : serializeFields(fields);
 		}
 		request.callback = callback;
 		return request;
